While the gate graph is active it does not react when the gate method changes. The reference line and the minimum-fast line stay shown or hidden as the previous method left them, until some other gate parameter happens to change.

The start and stop lines have a related fault: while the reference line is hidden they are measured from an old reference position, so the picture depends on history.

Both reference lines should follow the gate method at once. The start and stop lines should always be measured from the current gate reference, shown or hidden. Deactivating must stop all of this.

The two reference lines take their visibility from GateMethod. UpdateRefLine shows RefLine for PreDetected and Fast, and UpdateMinFastLine shows Ref2Line for Fast only. Yet the subscriptions made in ActivateGateResult cover the center frequency, the three Y parameters, the sweep time, GateReference, the two compensated gate times, GateControl, GateMinFast and DirtyMarker. GateMethod is not among them, so the parameter that decides which lines appear is the one whose change nobody listens to.

The second fault sits inside UpdateRefLine. It copies GateReference into RefLine.Value only when the line is visible, and only then goes on to the dependent lines. UpdateGateStartLine adds the gate delay to RefLine.Value whether or not that line is visible. Under a method that hides the reference, the start line is therefore built on whatever value RefLine last held.

Take a control activated under Fast with a reference of 1 ms, a delay of 0.2 ms, a length of 0.5 ms and a minimum-fast time of 0.5 ms. The start line is at 1.2 ms, the stop line at 1.7 ms and the second reference at 1.5 ms. Now GateMethod moves to a value that is neither PreDetected nor Fast. With the present code no handler runs for that, so both reference lines stay on screen. If GateReference then becomes 3 ms, UpdateRefLine hides RefLine but leaves its value at 1 ms, and the start and stop lines stay at 1.2 ms and 1.7 ms. Ref2Line is still shown, because the call to UpdateMinFastLine sits inside the branch that was skipped.

With the new code the method change itself hides both lines. The later reference change sets RefLine.Value to 3 ms although the line is hidden, and the start and stop lines move to 3.2 ms and 3.7 ms. In the other direction, a control activated under PreDetected and switched to Fast shows the second reference at 1.5 ms straight away, where today it stays hidden until GateReference or GateMinFast changes.

There is a choice in what a hidden reference should mean. One reading is that a method without a reference line measures from zero; the other is that the line is merely not drawn and the gate is still placed from GateReference. I take the second. The file describes the start line as the reference line plus the gate delay, with no exception for a method, and the present code already adds RefLine.Value when the line is hidden. What it lacks is a current value. This does move the start and stop lines for those methods when GateReference is not zero, so it is worth confirming with someone who knows how the instrument defines the delay there.

UpdateRefLine then becomes simpler. It sets the visibility, takes the reference value if the parameter exists, invalidates, and always continues to the start line and the minimum-fast line. The stop line follows through UpdateGateStartLine, which already calls UpdateGateStopLine when the delay is present. If GateReference is absent, RefLine keeps its value and the dependents are recomputed from it, which is the same arithmetic that the explicit calls on activation perform today.

Repainting needs attention too. UpdateMinFastLine calls Invalidate only after it has placed a visible line. When it has just hidden the line, it asks for no redraw. That hardly matters on activation, where other handlers invalidate anyway, but hiding a line is now an ordinary result of a method change. OnGateControlChanged invalidates after it changes StopLine's visibility, so I do the same here and move the call out to the end of the method.

The new handler, OnGateMethodChanged, only has to call UpdateRefLine, because that method now always reaches UpdateMinFastLine. I make it protected virtual like its neighbours. I keep the existing update methods and their chain instead of replacing them with one private layout pass: they are protected virtual, and a derived class that overrides one of them should still have its version called.

For the subscriptions, the smallest step is to add GateMethod once to the attaching code and once to the detaching code. That would work, but the same eleven parameters are already spelled out twice, each with its key, its cast and its null test, and an entry present in only one copy would either leak a handler or never fire. Since I have to touch both lists anyway, I put the set of followed parameters in one method that takes a flag for attaching or detaching. Activation passes true, deactivation passes false, and GateMethod is entered once.

The parameters come through six different interfaces: frequency, amplitude, relative amplitude, enum, time and boolean. They probably share a base that declares AfterValueChanged, but I would have to check that before relying on it. A small helper per interface uses only what the code already does, and it keeps the rule that a parameter of another type is ignored. The delegate type is settled, since every present subscription passes an EventHandler.

Detaching with a newly built delegate still works, because delegates compare equal by target and method. Pairing also keeps its meaning: each activation adds one set of handlers and each deactivation removes one. I do not make repeated activation harmless, as that is a separate question and would change what an unbalanced pair of calls does.

On activation I keep the explicit calls to every handler and place OnGateMethodChanged just before OnGateRefChanged. Much of that work is repeated, since each of those two already runs the whole chain, but the repeats only assign the same sums again. Dropping calls could matter to a class that overrides one of the handlers. The comment above them does need correcting, because the later calls are no longer what places the lines when the reference is hidden.

UpdateRefLine and UpdateMinFastLine both read GateMethod without a null test, and I leave that as it is. The subscription helper does skip a missing GateMethod, but activation still reaches UpdateRefLine, so a dictionary without that parameter fails on activation just as it does now.

A test should use a dictionary whose parameters raise AfterValueChanged. It should pin these cases: switching between Fast, PreDetected and another method changes both visibilities with no other parameter touched; the second reference lands on reference plus minimum-fast time when Fast is entered; a reference change under a hiding method moves the start and stop lines to the sums above; and after InActivateControl a method change alters nothing. A check that every followed parameter has no handler left after one activation and one deactivation would guard the shared list.

@@ -7,7 +7,9 @@
  * The line positions form a chain: the start line is the reference line plus the gate delay, the
  * stop line is the start line plus the gate length, and the second reference line is the reference
  * line plus the minimum-fast time. Because of this chain, updating an upstream line also
- * recomputes the lines that depend on it.
+ * recomputes the lines that depend on it. The gate method decides only which of the two reference
+ * lines are shown; the start and stop lines are measured from the gate reference in every method,
+ * whether or not the reference line itself is drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,8 @@
 			m_gateGraph.Graticule.LogLinYPos = 25;
 			m_gateGraph.DirtyMarker.TextColor = System.Drawing.Color.Yellow;
             // All four lines start visible; on activation, OnGateControlChanged, UpdateRefLine and
-            // UpdateMinFastLine may hide them again, depending on GateControl and GateMethod.
+            // UpdateMinFastLine may hide them again, depending on GateControl and GateMethod. While
+            // the control is active, a change of either parameter applies the same rules again.
             m_gateGraph.StartLine.Visible = true;
             m_gateGraph.StopLine.Visible = true;
             m_gateGraph.RefLine.Visible = true;
@@ -236,52 +239,17 @@
         }
         protected virtual void ActivateGateResult()
         {
-            IFrequencyParameter centerFreq = m_data.SafeGet("Center Frequency") as IFrequencyParameter;
-            if (centerFreq != null)
-                centerFreq.AfterValueChanged += new EventHandler(OnCenterFrequencyChanged);
-            // YRefValue, YScalePerDiv and YRefPosition share one handler because the Y range is
-            // computed from all three together.
-            IAmplitudeParameter yRefValue = m_data.SafeGet("YRefValue") as IAmplitudeParameter;
-            if (yRefValue != null)
-                yRefValue.AfterValueChanged += new EventHandler(OnYScaleChanged);
-            IRelativeAmplitudeParameter yPerDiv = m_data.SafeGet("YScalePerDiv") as IRelativeAmplitudeParameter;
-            if (yPerDiv != null)
-                yPerDiv.AfterValueChanged += new EventHandler(OnYScaleChanged);
-            IEnumParameter yRefPos = m_data.SafeGet("YRefPosition") as IEnumParameter;
-            if (yRefPos != null)
-                yRefPos.AfterValueChanged += new EventHandler(OnYScaleChanged);
-            ITimeParameter sweeptime = m_data.SafeGet("GateViewSweepTime") as ITimeParameter;
-            if (sweeptime != null)
-                sweeptime.AfterValueChanged += new EventHandler(OnSweepTimeChanged);
-            ITimeParameter gateRef = m_data.SafeGet("GateReference") as ITimeParameter;
-            if (gateRef != null)
-                gateRef.AfterValueChanged += new EventHandler(OnGateRefChanged);
-            ITimeParameter gateDelay = m_data.SafeGet("CompensatedGateDelay") as ITimeParameter;
-            if (gateDelay != null)
-                gateDelay.AfterValueChanged += new EventHandler(OnGateStartChanged);
-            ITimeParameter gateLength = m_data.SafeGet("CompensatedGateLength") as ITimeParameter;
-            if (gateLength != null)
-                gateLength.AfterValueChanged += new EventHandler(OnGateStopChanged);
-            IEnumParameter gateControl = m_data.SafeGet("GateControl") as IEnumParameter;
-            if (gateControl != null)
-                gateControl.AfterValueChanged += new EventHandler(OnGateControlChanged);
-            ITimeParameter minFast = m_data.SafeGet("GateMinFast") as ITimeParameter;
-            if (minFast != null)
-                minFast.AfterValueChanged += new EventHandler(OnGateMinFastChanged);
-
-            //DirtyMarker
-            IBooleanParameter DirtyMarkerFlag = m_data.SafeGet("DirtyMarker") as IBooleanParameter;
-            if (DirtyMarkerFlag != null)
-                DirtyMarkerFlag.AfterValueChanged += new EventHandler(OnDirtyMarkerFlagValueChanged);
+            FollowParameters(true);
 
             // The handlers ignore sender and e, so calling them with null simply syncs the graph
-            // to the current values. OnGateRefChanged may already chain into the start, stop and
-            // min-fast updates; the explicit calls after it still place those lines when the
-            // reference line is hidden.
+            // to the current values. OnGateMethodChanged and OnGateRefChanged already chain into
+            // the start, stop and min-fast updates; the calls after them repeat the same sums, so
+            // that every handler, overridden or not, has run once.
             OnCenterFrequencyChanged(this, null);
             OnYScaleChanged(this, null);
             OnSweepTimeChanged(this, null);
             OnGateControlChanged(this, null);
+            OnGateMethodChanged(this, null);
             OnGateRefChanged(this, null);
             OnGateStartChanged(this, null);
             OnGateStopChanged(this, null);
@@ -295,45 +263,99 @@
             InActivateGateResult();
         }
         /// <summary>
-        /// Removing a newly built delegate works because delegates compare equal by target and
-        /// method, so this undoes the matching subscription made in ActivateGateResult.
+        /// Undoes the subscriptions of one ActivateGateResult call.
         /// </summary>
         protected virtual void InActivateGateResult()
         {
-            IFrequencyParameter centerFreq = m_data.SafeGet("Center Frequency") as IFrequencyParameter;
-            if (centerFreq != null)
-                centerFreq.AfterValueChanged -= new EventHandler(OnCenterFrequencyChanged);
-            IAmplitudeParameter yRefValue = m_data.SafeGet("YRefValue") as IAmplitudeParameter;
-            if (yRefValue != null)
-                yRefValue.AfterValueChanged -= new EventHandler(OnYScaleChanged);
-            IRelativeAmplitudeParameter yPerDiv = m_data.SafeGet("YScalePerDiv") as IRelativeAmplitudeParameter;
-            if (yPerDiv != null)
-                yPerDiv.AfterValueChanged -= new EventHandler(OnYScaleChanged);
-            IEnumParameter yRefPos = m_data.SafeGet("YRefPosition") as IEnumParameter;
-            if (yRefPos != null)
-                yRefPos.AfterValueChanged -= new EventHandler(OnYScaleChanged);
-            ITimeParameter sweeptime = m_data.SafeGet("GateViewSweepTime") as ITimeParameter;
-            if (sweeptime != null)
-                sweeptime.AfterValueChanged -= new EventHandler(OnSweepTimeChanged);
-            ITimeParameter gateRef = m_data.SafeGet("GateReference") as ITimeParameter;
-            if (gateRef != null)
-                gateRef.AfterValueChanged -= new EventHandler(OnGateRefChanged);
-            ITimeParameter gateDelay = m_data.SafeGet("CompensatedGateDelay") as ITimeParameter;
-            if (gateDelay != null)
-                gateDelay.AfterValueChanged -= new EventHandler(OnGateStartChanged);
-            ITimeParameter gateLength = m_data.SafeGet("CompensatedGateLength") as ITimeParameter;
-            if (gateLength != null)
-                gateLength.AfterValueChanged -= new EventHandler(OnGateStopChanged);
-            IEnumParameter gateControl = m_data.SafeGet("GateControl") as IEnumParameter;
-            if (gateControl != null)
-                gateControl.AfterValueChanged -= new EventHandler(OnGateControlChanged);
-            ITimeParameter minFast = m_data.SafeGet("GateMinFast") as ITimeParameter;
-            if (minFast != null)
-                minFast.AfterValueChanged -= new EventHandler(OnGateMinFastChanged);
+            FollowParameters(false);
+        }
+
+        /// <summary>
+        /// The one list of parameters this control follows, used both to attach the handlers
+        /// (follow is true) and to detach them (follow is false). Detaching a newly built delegate
+        /// works because delegates compare equal by target and method.
+        /// </summary>
+        private void FollowParameters(bool follow)
+        {
+            FollowFrequency("Center Frequency", new EventHandler(OnCenterFrequencyChanged), follow);
+            // YRefValue, YScalePerDiv and YRefPosition share one handler because the Y range is
+            // computed from all three together.
+            FollowAmplitude("YRefValue", new EventHandler(OnYScaleChanged), follow);
+            FollowRelativeAmplitude("YScalePerDiv", new EventHandler(OnYScaleChanged), follow);
+            FollowEnum("YRefPosition", new EventHandler(OnYScaleChanged), follow);
+            FollowTime("GateViewSweepTime", new EventHandler(OnSweepTimeChanged), follow);
+            // Everything that decides where the gate lines are and which of them are shown.
+            FollowEnum("GateMethod", new EventHandler(OnGateMethodChanged), follow);
+            FollowTime("GateReference", new EventHandler(OnGateRefChanged), follow);
+            FollowTime("CompensatedGateDelay", new EventHandler(OnGateStartChanged), follow);
+            FollowTime("CompensatedGateLength", new EventHandler(OnGateStopChanged), follow);
+            FollowEnum("GateControl", new EventHandler(OnGateControlChanged), follow);
+            FollowTime("GateMinFast", new EventHandler(OnGateMinFastChanged), follow);
             //DirtyMarker
-            IBooleanParameter DirtyMarkerFlag = m_data.SafeGet("DirtyMarker") as IBooleanParameter;
-            if (DirtyMarkerFlag != null)
-                DirtyMarkerFlag.AfterValueChanged -= new EventHandler(OnDirtyMarkerFlagValueChanged);
+            FollowBoolean("DirtyMarker", new EventHandler(OnDirtyMarkerFlagValueChanged), follow);
+        }
+
+        // One helper per parameter interface. A parameter that is absent or of another type is
+        // skipped.
+        private void FollowFrequency(string name, EventHandler handler, bool follow)
+        {
+            IFrequencyParameter parameter = m_data.SafeGet(name) as IFrequencyParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
+        }
+        private void FollowAmplitude(string name, EventHandler handler, bool follow)
+        {
+            IAmplitudeParameter parameter = m_data.SafeGet(name) as IAmplitudeParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
+        }
+        private void FollowRelativeAmplitude(string name, EventHandler handler, bool follow)
+        {
+            IRelativeAmplitudeParameter parameter = m_data.SafeGet(name) as IRelativeAmplitudeParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
+        }
+        private void FollowEnum(string name, EventHandler handler, bool follow)
+        {
+            IEnumParameter parameter = m_data.SafeGet(name) as IEnumParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
+        }
+        private void FollowTime(string name, EventHandler handler, bool follow)
+        {
+            ITimeParameter parameter = m_data.SafeGet(name) as ITimeParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
+        }
+        private void FollowBoolean(string name, EventHandler handler, bool follow)
+        {
+            IBooleanParameter parameter = m_data.SafeGet(name) as IBooleanParameter;
+            if (parameter == null)
+                return;
+            if (follow)
+                parameter.AfterValueChanged += handler;
+            else
+                parameter.AfterValueChanged -= handler;
         }
         protected virtual void OnCenterFrequencyChanged(object sender, EventArgs e)
         {
@@ -415,6 +437,12 @@
                 m_gateGraph.Invalidate();
             }
         }
+        protected virtual void OnGateMethodChanged(object sender, EventArgs e)
+        {
+            // UpdateRefLine ends in UpdateMinFastLine, so both lines whose visibility depends on
+            // the gate method are covered by this one call.
+            UpdateRefLine();
+        }
         protected virtual void OnGateRefChanged(object sender, EventArgs e)
         {
             UpdateRefLine();
@@ -450,24 +478,19 @@
             // Unlike the other lookups, GateMethod is read without a null check, so this method
             // expects a GateMethod enum parameter to be present in the dictionary.
             Agilent.SA.Types.GateMethod gateMethod = (Agilent.SA.Types.GateMethod)((m_data.SafeGet("GateMethod") as IEnumParameter).Value);
-            // The reference line is shown only for the PreDetected and Fast methods. When it is
-            // hidden, its Value is left unchanged and the dependent lines are not recomputed from
-            // here.
+            // The reference line is shown only for the PreDetected and Fast methods.
             m_gateGraph.RefLine.Visible = ((gateMethod == Agilent.SA.Types.GateMethod.PreDetected) ||
                             (gateMethod == Agilent.SA.Types.GateMethod.Fast));
-            if (m_gateGraph.RefLine.Visible)
-            {
-                ITimeParameter gateRef = m_data.SafeGet("GateReference") as ITimeParameter;
-                if (gateRef != null)
-                {
-                    // The dependent lines are updated after this assignment because both of them
-                    // read RefLine.Value.
-                    m_gateGraph.RefLine.Value = gateRef.Value;
-                    m_gateGraph.Invalidate();
-                    UpdateGateStartLine();
-                    UpdateMinFastLine();
-                }
-            }
+            // Its Value is kept current even while it is hidden, because the start and stop lines
+            // are measured from it in every gate method.
+            ITimeParameter gateRef = m_data.SafeGet("GateReference") as ITimeParameter;
+            if (gateRef != null)
+                m_gateGraph.RefLine.Value = gateRef.Value;
+            m_gateGraph.Invalidate();
+            // The dependent lines are updated after the assignment because both of them read
+            // RefLine.Value. UpdateMinFastLine also applies the gate method to its own line.
+            UpdateGateStartLine();
+            UpdateMinFastLine();
         }
         protected virtual void UpdateMinFastLine()
         {
@@ -483,9 +506,10 @@
                     // The position is relative to the reference line. For example, a reference of
                     // 1 ms and a min-fast time of 0.5 ms place the line at 1.5 ms.
                     m_gateGraph.Ref2Line.Value = value + m_gateGraph.RefLine.Value;
-                    m_gateGraph.Invalidate();
                 }
             }
+            // Outside the branch, so that a line that has just been hidden is redrawn away too.
+            m_gateGraph.Invalidate();
         }
         protected virtual void UpdateGateStartLine()
         {
@@ -493,8 +517,9 @@
 
             if (gateDelay != null)
             {
-                // Uses RefLine.Value even when the reference line is hidden. For example, a
-                // reference of 1 ms and a delay of 0.2 ms give a start of 1.2 ms.
+                // UpdateRefLine keeps RefLine.Value current even when the reference line is
+                // hidden, so this sum holds for every gate method. For example, a reference of
+                // 1 ms and a delay of 0.2 ms give a start of 1.2 ms.
                 m_gateGraph.StartLine.Value = m_gateGraph.RefLine.Value + gateDelay.Value;
                 m_gateGraph.Invalidate();
                 // The stop line is measured from the start line, so it must be refreshed after
